The icon path class can only answer for one value at a time. Nothing can ask it which images it may hand out, so checking that every referenced file is really shipped, or loading icons ahead, means copying the paths by hand, and such a copy goes stale. We want to get the full set of paths for each kind of icon, and for all kinds together, without empty entries or repeats. Rating badges and stat ranks stay out, since their numbers are decided elsewhere. Every existing lookup must keep returning exactly what it returns today.

The class answers one kind of question: given a megaphone, a facility, a card type, a rarity or a grade letter, which image belongs to it. The paths sit inside the arms of switch expressions, so they only come out when somebody passes the right value in. There is no way to ask the reverse question, namely which paths exist at all. A mistyped file name or an image missing from the assets therefore stays quiet until a view happens to ask for that one value.

Anyone who wants to check the assets or warm them up has to write the paths down a second time. That second list has no tie to the switches, so an arm added here does not reach it. I want the listing to live next to the mapping and to be produced by the mapping itself. Then a listed path is by construction a path that a lookup returns.

For the enum lookups the simplest source of inputs is the enum. A small generic helper, Mapped, walks Enum.GetValues, passes each member through the existing method and collects the results. The default arms return an empty string for members without an image, and an empty string is no use to a file check or a loader, so the helper drops those. It also applies Distinct, because GetValues repeats a value when two member names share a number. With that, the three enum switches need no change at all.

The obvious alternative is to turn each switch into a dictionary and read both the lookup and the listing from it. That also gives a single source, but it rewrites every arm for no change in results, and every rewritten path is a chance for a typo in exactly the strings I am trying to protect. Walking the enum has one more advantage: a new arm for an enum member is picked up with no second step. The cost is that a member somebody forgets to map is silently left out, which is the same empty-string behaviour the lookups have now. I would not turn that into an error, since an ankle weight is documented as missing for some facilities on purpose.

Rarity is a plain int, so there is no enum to walk. CardFrame has arms for 2 and 3 and sends everything else to the R frame, so the inputs 1, 2 and 3 reach all three images. CardFrames then gives card_frame_r.png, card_frame_sr.png and card_frame_ssr.png in that order, while CardFrame(9) still ends in card_frame_r.png. A later arm for another rarity would have to be added to that small list by hand, so I say so in a comment right there. The limit break pip has just two inputs, false and true, and both go straight into its list.

Grades need a real change, because their letters exist only as switch patterns and cannot be enumerated. I move them into one array ordered G, F, E, D, C, B, A, S, where the position is the sprite index. Grade still treats null or blank as G and still trims and upper-cases; then it looks the letter up with Array.IndexOf. That returns -1 for an unknown letter, and Math.Max lifts it to 0, which is where the default arm puts such letters today. The comparison is plain string equality in both forms.

Two inputs show that this holds. For " a " the present code trims and upper-cases to "A", the switch gives 6, and the path ends in utx_ico_statusrank_06.png; with the array, "A" stands at position 6 and the path is identical. For "SS" the present switch falls to the default and gives 0, so the path ends in _00.png; IndexOf finds no such entry, gives -1, and the result is again 0. Because I keep whole strings instead of searching inside one string of letters, a multi-letter input such as "AS" cannot match by accident.

The rank icons stay outside. StatRank takes its number from VeteranRanks.SpriteIndex, and I do not want to guess here how far that runs; a wrong guess would list files that do not exist, which is worse than an honest gap. The doc comment on FixedPaths names the exclusion so that nobody reads the list as complete for ranks. If it is wanted later, the range should come from the class that owns it.

I make the lists computed properties, not initialised ones. They are short and probably read once at startup or in a test, so building them on demand costs little, and it avoids depending on the textual order of static initialisers, which GradeLetters would otherwise bring in. Each kind gets its own property because a screen that shows a deck has no use for megaphones; FixedPaths simply joins them. The callers use only the single-value methods, whose signatures stay as they are. The file also gains using lines for System, System.Collections.Generic and System.Linq, which are harmless if the project already imports them implicitly.

A test should pin the things that can drift. FixedPaths should hold no empty string and no duplicate, and it should contain CardFrame(9), both pips, and Grade for each of the eight letters. Grades should have eight entries running from _00.png to _07.png. The existing assertions on " a ", null, rarity 9 and the out-of-range card type 42 already cover the lookups and should pass untouched. The most useful follow-up is a test that resolves every entry of FixedPaths against the asset folder, though where that folder sits for the test project still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Maps game values to image paths relative to the asset root, each through a fixed switch. Enum
- * values without a case give an empty string. Card rarity is the exception and falls back to the R
- * frame, and grade letters fall back to index 00.
+ * Maps game values to image paths relative to the asset root, each through a fixed set of cases.
+ * Enum values without a case give an empty string. Card rarity is the exception and falls back to
+ * the R frame, and grade letters fall back to index 00. Each fixed set can also be listed, so the
+ * images can be checked or loaded ahead without a second copy of the paths.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalriTec.Common.Models;
 using TalriTec.Services.Training;
 using TalriTec.Services.Veterans;
@@ -26,6 +30,11 @@
     };
 
     /// <summary>
+    /// Every path <see cref="MegaphoneIcon"/> can give, without the empty one.
+    /// </summary>
+    public static IReadOnlyList<string> MegaphoneIcons => Mapped<MantMegaphone>(MegaphoneIcon);
+
+    /// <summary>
     /// Only the four listed facilities have an ankle weight image; any other facility gives an
     /// empty string.
     /// </summary>
@@ -37,6 +46,11 @@
         TrainingType.Guts => "img/icons/mant_items/ankle_guts.png",
         _ => "",
     };
+
+    /// <summary>
+    /// Every path <see cref="AnkleWeightIcon"/> can give, without the empty one.
+    /// </summary>
+    public static IReadOnlyList<string> AnkleWeightIcons => Mapped<TrainingType>(AnkleWeightIcon);
 
     public static string SupportType(SupportCardType type) => type switch
     {
@@ -50,6 +64,11 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Every path <see cref="SupportType"/> can give, without the empty one.
+    /// </summary>
+    public static IReadOnlyList<string> SupportTypes => Mapped<SupportCardType>(SupportType);
+
     public static string CardFrame(int rarity) => rarity switch
     {
         2 => "img/icons/card_frame_sr.png",
@@ -58,9 +77,25 @@
         _ => "img/icons/card_frame_r.png",
     };
 
+    /// <summary>
+    /// Every path <see cref="CardFrame"/> can give, base frame first.
+    /// </summary>
+    // Rarity is a plain number, so a new case in CardFrame has to be added here as well.
+    public static IReadOnlyList<string> CardFrames => new[] { 1, 2, 3 }.Select(CardFrame).ToArray();
+
     public static string LimitBreakPip(bool filled) => filled
         ? "img/icons/lb_on.png"
         : "img/icons/lb_off.png";
+
+    public static IReadOnlyList<string> LimitBreakPips => new[] { LimitBreakPip(false), LimitBreakPip(true) };
+
+    // Weakest first: the position of a letter is its sprite index.
+    private static readonly string[] GradeLetters = { "G", "F", "E", "D", "C", "B", "A", "S" };
+
+    /// <summary>
+    /// Every path <see cref="Grade"/> can give, from G up to S.
+    /// </summary>
+    public static IReadOnlyList<string> Grades => GradeLetters.Select(Grade).ToArray();
 
     /// <summary>
     /// Null or blank input is treated as G, and the letter is trimmed and upper-cased first, so " a
@@ -68,17 +103,9 @@
     /// </summary>
     public static string Grade(string? grade)
     {
-        int index = (string.IsNullOrWhiteSpace(grade) ? "G" : grade.Trim().ToUpperInvariant()) switch
-        {
-            "S" => 7,
-            "A" => 6,
-            "B" => 5,
-            "C" => 4,
-            "D" => 3,
-            "E" => 2,
-            "F" => 1,
-            _ => 0,
-        };
+        string letter = string.IsNullOrWhiteSpace(grade) ? "G" : grade.Trim().ToUpperInvariant();
+        // IndexOf gives -1 for an unrecognised letter, which then shares index 0 with G.
+        int index = Math.Max(0, Array.IndexOf(GradeLetters, letter));
         // The :00 format pads to two digits, so S becomes _07.png and G becomes _00.png.
         return $"img/icons/aptitudes/utx_ico_statusrank_{index:00}.png";
     }
@@ -92,4 +119,24 @@
 
     public static string StatRank(int rank) =>
         $"img/icons/rating/stat/utx_ico_statusrank_{VeteranRanks.SpriteIndex(rank):00}.png";
+
+    /// <summary>
+    /// Every path this class can give, except those of RatingBadge and StatRank, whose numbers are
+    /// decided by VeteranRanks.
+    /// </summary>
+    public static IReadOnlyList<string> FixedPaths => new[]
+    {
+        MegaphoneIcons,
+        AnkleWeightIcons,
+        SupportTypes,
+        CardFrames,
+        LimitBreakPips,
+        Grades,
+    }.SelectMany(paths => paths).ToArray();
+
+    // Members without an image map to an empty path and are left out; Distinct covers enum members
+    // that share a value.
+    private static IReadOnlyList<string> Mapped<TEnum>(Func<TEnum, string> icon)
+        where TEnum : struct, Enum =>
+        Enum.GetValues<TEnum>().Select(icon).Where(path => path.Length > 0).Distinct().ToArray();
 }
